Value_ColorDepth takes the long way round to simple answers. The six named depths are written out by hand once for parsing and again for validating, so the two can drift apart and a depth could parse but then be silently refused. Around that, results travel through placeholder variables, and the constructor presets UNKNOWN and relies on the setter ignoring bad input. The SupportedColorDepths getter has the same roundabout shape. Please make the set of depths something stated once and let each member say its result plainly. Nothing callers observe should change, including case-insensitive names and 16BPC on a failed parse.

The weakness I care about most is that the set of six depths exists twice. TryParse walks an else-if chain with one String.Compare per member, and TryValidate is a chain of equality tests over the same members, 6BPC to 16BPC. Nothing ties the two together. If someone adds a depth to the parser only, the name parses, and the setter then drops the value without an exception, because its guard goes through validation. That would be a quiet and confusing failure.

The two chains agree today, so this is no bug fix. The need is that the agreement rests on whoever touches the code remembering both places. The parsing chain is also dense: every line repeats the member twice, once to compare and once to assign, and a slip between those two on one line would map a name to the wrong depth while still looking right at a glance.

I want one private, static, read-only array holding the six members, with both methods reading it. A static field adds nothing to each instance of the struct, and it does not take part in serialization of instances, so the struct still carries only Value_. The array stays private and nothing returns it, which matters because read-only protects the reference and not the elements.

The obvious alternative is Enum.TryParse with its ignore-case flag. I reject it because it accepts more than these lines do: numeric strings, comma-separated combinations, and COLORDEPTH_UNKNOWN, which the present chain never produces. Enumerating all members with Enum.GetValues has a similar flaw, since it would bring in UNKNOWN and anything else the enum declares. An explicit list keeps the choice of depths deliberate.

The comparison needs care. String.Compare with true as its third argument ignores case under the current culture. I use String.Equals with StringComparison.CurrentCultureIgnoreCase, which asks the same question and reads as the yes-or-no test it is. An ordinal comparison would be tidier for identifiers, but it can differ from the cultural one on unusual input, such as strings containing ignorable characters, and this work is not meant to alter which strings are accepted.

Take "colordepth_10bpc". Under the present chain the 6BPC and 8BPC comparisons fail, the third matches, value becomes COLORDEPTH_10BPC, and the method copies it to result and returns true. In the loop the first two elements fail, the third matches, and result is set to COLORDEPTH_10BPC directly before returning true. Because the array keeps the order of the chain, the first match is the same one in either form.

Now take "10BPC", which lacks the prefix. Today result is set to COLORDEPTH_16BPC up front, no branch matches, and the final else returns false with that value still in place. In the loop no element matches, so the code after it assigns COLORDEPTH_16BPC and returns false. A null string goes the same way: comparing a real name with null is unequal in both forms, and neither throws. I keep the 16BPC fallback even though UNKNOWN might look more natural, because a caller may rely on it.

The local named value in TryParse starts as 16BPC as well, which makes the method look as though it has two defaults. Only result's initial value ever reaches a caller on failure; the local's is always overwritten or abandoned. Returning from inside the loop gets rid of that puzzle, and the fallback then sits right beside the return false it belongs to.

For TryValidate, Array.IndexOf over the shared array, tested for zero or greater, replaces the chain of comparisons. COLORDEPTH_8BPC is found at index 1 and gives true; COLORDEPTH_UNKNOWN is not in the array, so the search gives -1 and the answer is false, just as it is when all six equality tests fail. The search may cost slightly more than inline comparisons on some runtimes, but over six elements and for a settings value I accept that. It needs only System, so no extra import comes with it.

The constructor is the other place where the intent is hidden. It chains to this() so that it may call the property setter, presets Value_ to UNKNOWN, and then counts on the setter discarding an invalid argument. A reader has to know the setter's silent behaviour to see the outcome, and the summary spends its words on explaining the mechanics. One conditional assignment says it outright: the argument if it validates, otherwise UNKNOWN. The summary has to be rewritten with it, since it describes a this() call that goes away.

Constructing with COLORDEPTH_12BPC stores 12BPC either way, and constructing with an undefined number cast to the enum stores UNKNOWN either way. The one step I bypass is the GetClone call the setter makes. ColorDepth is an enum, so plain assignment already copies it, and the setter itself keeps its GetClone call. Since Value_ is the struct's core value and is assigned unconditionally, the constructor no longer needs this() to satisfy definite assignment.

Equals on an object has a flag variable, a null test, a GetType comparison and then a cast. A type pattern covers all of that in one expression: null does not match, and since a struct cannot be derived from, matching the type is the same as comparing GetType results. A boxed ColorDepth still gives false, which is behaviour I want to keep rather than improve. The setter's "is true" is already a constant pattern, so the language version allows this; that test itself is just noise around a bool and can simply go.

The SupportedColorDepths getter follows the same placeholder habit: a null cast to an array, overwritten only when the list exists. The null-conditional operator expresses it exactly, giving null for a missing list and a fresh array otherwise. An empty list still yields an empty array and not null. ColorDepth_Feature builds its ColorDepth_Control through constructors whose signatures I leave alone, so it should need no attention.

Tests should pin the link between the two methods: each of the six names, in mixed case, parses to its own member, and that member validates. Beside that I would check that COLORDEPTH_UNKNOWN by name, a numeric string, "10BPC" and null all return false with COLORDEPTH_16BPC, that the constructor turns an invalid value into UNKNOWN, and that assigning an invalid value afterwards leaves the earlier depth in place. Equality against null and against a boxed ColorDepth should both be false. These expectations hold for the present code too, so they can be written first and serve as the guard.

@@ -21,22 +21,31 @@
         // This is the core value.
         private ColorDepth Value_;
 
+        // The named depths, in the order TryParse compares them. TryParse and TryValidate both
+        // read this one list, so any depth that can be parsed can also be stored. UNKNOWN is left
+        // out on purpose. Never hand this array out, because its elements could be overwritten.
+        private static readonly ColorDepth[] NamedDepths_ =
+        {
+            ColorDepth.COLORDEPTH_6BPC,
+            ColorDepth.COLORDEPTH_8BPC,
+            ColorDepth.COLORDEPTH_10BPC,
+            ColorDepth.COLORDEPTH_12BPC,
+            ColorDepth.COLORDEPTH_14BPC,
+            ColorDepth.COLORDEPTH_16BPC
+        };
+
         public override string ToString()
         {
             return Value_.ToString();
         }
 
         /// <summary>
-        /// The ": this()" zeroes every field, which a struct constructor needs before it may call
-        /// the Value setter. Value_ is then preset to UNKNOWN, so an invalid argument leaves
-        /// UNKNOWN rather than the enum's zero value.
+        /// Stores value when it is one of the named depths. An invalid argument leaves UNKNOWN
+        /// rather than the enum's zero value.
         /// </summary>
         public Value_ColorDepth(ColorDepth value)
-            : this()
-        {
-            Value_ = ColorDepth.COLORDEPTH_UNKNOWN;
-
-            Value = value;
+        {
+            Value_ = TryValidate(value) ? value : ColorDepth.COLORDEPTH_UNKNOWN;
         }
 
         public ColorDepth Value
@@ -49,7 +58,7 @@
             set // validate
             {
                 // An invalid value is dropped with no exception, and the previous value stays.
-                if (TryValidating(value) is true)
+                if (TryValidating(value))
                 {
                     Value_ = GetClone(value);
                 }
@@ -64,21 +73,20 @@
         /// </summary>
         public static bool TryParse(string s, out ColorDepth result)
         {
+            foreach (var depth in NamedDepths_)
+            {
+                if (String.Equals(depth.ToString(), s, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    result = depth;
+
+                    return true;
+                }
+            }
+
+            // No name matched, and callers may rely on getting 16BPC in that case.
             result = ColorDepth.COLORDEPTH_16BPC;
 
-            var value = ColorDepth.COLORDEPTH_16BPC;
-
-                 if (String.Compare(ColorDepth.COLORDEPTH_6BPC.ToString(),  s, true) == 0) value = ColorDepth.COLORDEPTH_6BPC;
-            else if (String.Compare(ColorDepth.COLORDEPTH_8BPC.ToString(),  s, true) == 0) value = ColorDepth.COLORDEPTH_8BPC;
-            else if (String.Compare(ColorDepth.COLORDEPTH_10BPC.ToString(), s, true) == 0) value = ColorDepth.COLORDEPTH_10BPC;
-            else if (String.Compare(ColorDepth.COLORDEPTH_12BPC.ToString(), s, true) == 0) value = ColorDepth.COLORDEPTH_12BPC;
-            else if (String.Compare(ColorDepth.COLORDEPTH_14BPC.ToString(), s, true) == 0) value = ColorDepth.COLORDEPTH_14BPC;
-            else if (String.Compare(ColorDepth.COLORDEPTH_16BPC.ToString(), s, true) == 0) value = ColorDepth.COLORDEPTH_16BPC;
-            else return false;
-
-            result = value;
-
-            return true;
+            return false;
         }
 
         public bool TryParsing(string s, out ColorDepth result)
@@ -97,16 +105,7 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            bool returnValue = false;
-
-            if (obj != null && GetType() == obj.GetType())
-            {
-                var objState = (Value_ColorDepth)obj;
-
-                returnValue = Equals(objState.Value);
-            }
-
-            return returnValue;
+            return obj is Value_ColorDepth other && Equals(other.Value);
         }
 
         public override int GetHashCode()
@@ -119,12 +118,7 @@
         /// </summary>
         public static bool TryValidate(ColorDepth value)
         {
-            return value == ColorDepth.COLORDEPTH_6BPC
-                || value == ColorDepth.COLORDEPTH_8BPC
-                || value == ColorDepth.COLORDEPTH_10BPC
-                || value == ColorDepth.COLORDEPTH_12BPC
-                || value == ColorDepth.COLORDEPTH_14BPC
-                || value == ColorDepth.COLORDEPTH_16BPC;
+            return Array.IndexOf(NamedDepths_, value) >= 0;
         }
 
         public bool TryValidating(ColorDepth value)
@@ -159,14 +153,7 @@
         {
             get
             {
-                var returnValue = (ColorDepth[]) null;
-
-                if (SupportedColorDepths_ != null)
-                {
-                    returnValue = SupportedColorDepths_.ToArray();
-                }
-
-                return returnValue;
+                return SupportedColorDepths_?.ToArray();
             }
         }
 
